A custom menu update can say that no meal is ordered and still carry a filled dish list, which contradicts itself. Callers should be able to ask that the dishes are left out in that case. Callers who do not ask must keep today's behaviour.

The constructor of UpdateOrderedCustomMenuServiceCallDefinition stores orderedDishes and noMealOrdered independently. With a list of two dishes and noMealOrdered set to true, _orderedDishes holds both dishes while _noMealOrdered says there is no meal. Nothing relates the two values, so a caller that keeps the previous selection on screen while the patient declines the meal has to remember to empty the list itself.

I want this to be a choice and not a new rule. The server may rely on receiving the dishes alongside the flag, for instance to restore them later, and that still has to be checked before any caller opts in. So I add an optional last constructor parameter, dropDishesWhenNoMeal, defaulting to false. The patient menu repository constructs this definition today, and its existing arguments keep compiling with the same meaning. Deciding in the constructor suits the class, because the fields are assigned there once and only read afterwards, so no extra field is needed.

Clearing the caller's list in place would be shorter, but _orderedDishes is the caller's own instance and the selection would vanish from whatever else uses it. I store a new empty list instead. I prefer empty to null because it states plainly that there are no dishes and does not ask the receiver to handle a missing list. The field comment says the list is always the caller's instance, which stops being true for this one case, so it has to be reworded.

With two dishes, noMealOrdered true and the option on, the stored list becomes empty and the caller's list still has two entries. With noMealOrdered false and the option on, or with the option left out, the caller's instance is stored exactly as now, including a null one. A test should pin down those combinations and check that the caller's list is untouched.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Assigned once in the constructor and only read afterwards. The dish list is the caller's
-        /// own List instance, not a copy.
+        /// own List instance, not a copy, unless the caller asked to drop the dishes of an order
+        /// without a meal. In that case it is a new, empty list.
         /// </summary>
         private HiXObjectReference _patientMenu;
         private List<OrderedDish> _orderedDishes;
@@ -52,10 +53,19 @@
         /// <param name="noMealOrdered">was no meal ordered</param>
         /// <param name="isChecked">is the menu controlled</param>
         /// <param name="preparationRound">the preparation round</param>
-        public UpdateOrderedCustomMenuServiceCallDefinition(HiXObjectReference patientMenu, List<OrderedDish> orderedDishes, bool noMealOrdered, bool isChecked, HiXObjectReference preparationRound)
+        /// <param name="dropDishesWhenNoMeal">
+        /// send an empty dish list when no meal was ordered; by default the dishes are sent as given
+        /// </param>
+        public UpdateOrderedCustomMenuServiceCallDefinition(HiXObjectReference patientMenu, List<OrderedDish> orderedDishes, bool noMealOrdered, bool isChecked, HiXObjectReference preparationRound, bool dropDishesWhenNoMeal = false)
         {
             _patientMenu = patientMenu;
-            _orderedDishes = orderedDishes;
+
+            // A new list is used instead of clearing the given one, so the caller keeps its
+            // selection.
+            _orderedDishes = dropDishesWhenNoMeal && noMealOrdered
+                ? new List<OrderedDish>()
+                : orderedDishes;
+
             _noMealOrdered = noMealOrdered;
             _isChecked = isChecked;
             _preparationRound = preparationRound;
